The nitro bar has no real effect on nitro. Today nitro can be fired with an empty bar, and firing it never uses up the bar. Once started, the boost at speed 120 lasts until something else ends it, and a pause does not stop it. It also stays on through the level-complete and game-over panels.

Nitro should spend what the bar holds:
- It can only start when the bar has something in it.
- It drains the bar at a steady rate while it burns.
- It ends by itself when the bar runs dry.
- It holds still while the game is paused.
- It is switched off when the run is won or lost.

Right now `use_nitro` looks up the object named "body", turns on its first child and sets `Motorcycle_Controller.speed` to 120. It checks nothing first. `fill_nitro` raises the fill of the `Image` on `filling` by 0.5 per call, up to 1. The two are not linked: `use_nitro` never reads `fillAmount` and never lowers it. The bar is decoration, and a player can boost for free.

Nothing in the script ends a boost on its own either. Only `done_nitro` switches the child off and sets speed back to 65. If nothing calls it, the bike keeps speed 120 for the rest of the run.

That includes the end-of-run paths. `Level_Complete` and `Level_Fail` call `ColorChangeToZero`, which stops the timer and hides the controls. Neither one touches nitro, so the flame child can stay lit behind the panels.

I want nitro to act as a resource tied to the bar. A burn starts only when `fillAmount` is above 0. While it burns, the bar empties at a fixed rate, and when it reaches 0 the burn ends through `done_nitro`. That gives the bar a real meaning. It also gives every burn a natural end, so an external call to `done_nitro` is no longer the only way out.

To track state I need a private flag that says a burn is running. I also need a public duration, in seconds, for how long a full bar lasts. I set it to 3 by default so designers can tune it in the Inspector. A per-frame drain step does the work. I put the drain in its own method and call it from `Update` next to `set_buttons`, so `Update` stays readable.

The drain rate is `Time.deltaTime` divided by the duration, so a full bar lasts the duration regardless of frame rate. I take `Mathf.Max` of the duration and a small floor. That way a zero or negative value typed in the Inspector cannot divide by zero; it just empties the bar almost at once.

Pausing needs care, and the `onetime` flag already gives me what I need. `btnPause` calls `ColorChangeToZero`, which sets `onetime`. `ColorChangeToOne` clears it again on resume or continue. If the drain runs only while `onetime` is false, a paused burn keeps its remaining fuel. It picks up where it left off once the pause menu slides away. That matches how `Count` already behaves for the clock.

For the same reason, `use_nitro` refuses to start while `onetime` is true. While the countdown runs, while paused, or behind an end panel, no burn can begin. It also refuses while a burn is already running, so a second press cannot reset anything or look up "body" again for nothing.

I considered another design: only allow nitro on a full bar and clear the bar to 0 at the start of a burn. That is simpler, but a half-filled bar would then be useless. It would also make `fill_nitro` during a burn pointless. With a continuous drain, any amount in the bar is worth something. Calling `fill_nitro` mid-burn simply extends the burn, and its existing clamp at 1 still applies.

`done_nitro` stays public. It may still be wired to a button release, so it must work whether or not a burn is running. It clears the flag and then does exactly what it did before: child off, speed 65. It does not zero the bar. When a burn is stopped early, the remaining fuel stays for the next use, which fits the continuous-drain design. Only the drain itself clamps the bar to 0 when it runs out.

For the end states, `Level_Complete` and `Level_Fail` each call `done_nitro`, but only when a burn is active. Doing it only when active matters. `Level_Complete` is called directly by the race and delivery-point scripts, and probably by tests, at moments when no burn is running. An unconditional call would do an extra "body" lookup there for nothing. I place the stop right after each method sets its own flag (`win` or `gameover`). That way the boost ends even when the panel is skipped because another end state was already set. For example, `Level_Complete` after a timeover still turns nitro off.

Here is how a typical case changes. With the bar at 0 and `onetime` false, calling `use_nitro` today sets speed 120 and leaves it there indefinitely. After the change it returns at once and speed stays at 65.

With the bar at 0.5 after one `fill_nitro` and the default duration of 3, `use_nitro` starts a burn. At a steady 0.02 s frame time the bar drops by about 0.0067 per frame. It reaches 0 after roughly 1.5 s, and then `done_nitro` restores speed 65. A pause halfway through freezes the bar at about 0.25 until `ColorChangeToOne` runs.

Nothing callers rely on changes shape. `use_nitro`, `done_nitro` and `fill_nitro` keep their signatures. `Level_Complete` and `Level_Fail` still set their flags and show the same panels with the same delays. `onetime` and `AudioListener.pause` still end up as they did, since the added nitro stop touches neither. The drain reads `filling` only while a burn is active. A component added bare, with no bar wired, therefore hits no new null access in `Update`. I also add a sentence about nitro to the file's header comment, so that comment still describes what the script does.

A test should check several things:
- `use_nitro` with an empty bar leaves the burn off.
- With a bar of 0.5 the burn starts and ends by itself once about half the duration has passed.
- While `onetime` is true the bar does not move.
- Calling `Level_Fail` during a burn turns it off and restores speed 65.
- The existing checks on `Level_Complete`, `onetime` and `AudioListener.pause` still hold unchanged.

@@ -6,6 +6,8 @@
  * and shows them again. The win, fail, resume and continue paths each end in one of those two.
  * iTween oncomplete callbacks and Invoke reach methods by their names, and the object named "body"
  * is looked up again before each use.
+ * Nitro burns what the filling bar holds: it starts only with fuel in the bar, drains the bar while
+ * the timer runs, ends by itself when the bar is empty and is switched off when the run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
     public GameObject conti;
     public GameObject ad_button;
     public GameObject filling;
+
+    /// <summary>
+    /// Seconds a completely full nitro bar lasts while burning. Half a bar lasts half as long.
+    /// </summary>
+    public float nitro_duration = 3f;
+
+    /// <summary>
+    /// True while a nitro burn is running and draining the filling bar.
+    /// </summary>
+    private bool nitro_active;
 
     public tk2dTextMesh timer;
     public tk2dTextMesh life;
@@ -105,6 +117,21 @@
 
     public void use_nitro()
     {
+        // Nitro burns what is stored in the bar, so it does nothing while a burn is already
+        // running, while the timer is stopped by the countdown, a pause or an end panel, or while
+        // the bar is empty.
+        if (nitro_active || onetime)
+        {
+            return;
+        }
+
+        if (filling.GetComponent<Image>().fillAmount <= 0f)
+        {
+            return;
+        }
+
+        nitro_active = true;
+
         Player = GameObject.Find("body");
         // Turns on the first child of body and raises the controller speed to 120.
         // GetComponentInParent searches body and then its parents. done_nitro undoes both and sets
@@ -115,6 +142,10 @@
 
     public void done_nitro()
     {
+        // Stops the burn. Whatever is still in the bar stays there for the next use; only
+        // drain_nitro empties it.
+        nitro_active = false;
+
         Player = GameObject.Find("body");
         Player.transform.GetChild(0).gameObject.SetActive(false);
         Player.GetComponentInParent<Motorcycle_Controller>().speed = 65f;
@@ -127,6 +158,26 @@
             // Two calls fill the bar from 0 to 1. From 0.75 a call gives 1, as fillAmount is
             // clamped to 1.
             filling.GetComponent<Image>().fillAmount += 0.5f;
+        }
+    }
+
+    void drain_nitro()
+    {
+        // The bar only drains while a burn runs and the timer is going, so a pause keeps the
+        // remaining fuel until ColorChangeToOne starts the timer again.
+        if (!nitro_active || onetime)
+        {
+            return;
+        }
+
+        Image bar = filling.GetComponent<Image>();
+        bar.fillAmount -= Time.deltaTime / Mathf.Max(nitro_duration, 0.01f);
+
+        // An empty bar ends the burn by itself.
+        if (bar.fillAmount <= 0f)
+        {
+            bar.fillAmount = 0f;
+            done_nitro();
         }
     }
 
@@ -155,6 +206,8 @@
         // The life text is rewritten every frame, so a change made elsewhere appears on the next
         // frame.
         life.text = GameManager.Instance.life.ToString();
+
+        drain_nitro();
 
         set_buttons();
     }
@@ -302,6 +355,12 @@
         // win is set before the check, so a Level_Fail after this sees win and shows no game-over
         // panel.
         GameManager.Instance.win = true;
+
+        // A running burn ends with the run, whether or not the panel below is shown.
+        if (nitro_active)
+        {
+            done_nitro();
+        }
 
         if (!GameManager.Instance.gameover && !GameManager.Instance.timeover)
         {
@@ -355,6 +414,12 @@
         // gameover is set first, so a Level_Complete after this skips its panel.
         GameManager.Instance.gameover = true;
 
+        // A running burn ends with the run, whether or not the panel below is shown.
+        if (nitro_active)
+        {
+            done_nitro();
+        }
+
         if (!GameManager.Instance.timeover && !GameManager.Instance.win)
         {
             ColorChangeToZero();
